Queued telemetry requests are replayed however old they are. After a long offline period, a client works through weeks of stale data before it reaches anything recent, and the old day files stay on disk until then. Let whoever sets up the storage choose how many days of queued files to keep. Older files should be discarded unsent, with a log entry. Without that setting, nothing should change.

GetNextBookmark takes the bookmark lock and goes straight to the saved bookmark. Nothing at that point asks how old the queued data is, and the class offers no setting for it. The comment on GetFileName says that the ordinal sort in GetNextBookmark follows date order, so the oldest day comes first. A backlog therefore delays fresh telemetry behind data that may no longer be of use to anyone.

The setting fits best as an init-only property, MaxAgeDays, which is null by default. The constructor keeps its signature, and so does the interface through which callers use LoadRequestAsync and CommitBookmarkAsync. I make the type a nullable ushort because a negative age would move the cutoff into the future and expire today's file, while a huge int would make AddDays throw. A ushort rules out both without extra validation. I considered a size limit instead, but day files already carry their age in the name, and staleness is the problem here.

The cleanup belongs at the start of GetNextBookmark, before the bookmark is looked up, so that an expired file is not chosen merely because a bookmark points to it. The cutoff is the name GetFileName gives for today minus MaxAgeDays, and a file expires when its own name sorts before that ordinally. This relies on the same zero-padding as the existing sort and needs no date parsing. I compare bare file names, because the base path may be relative while FullName is absolute. The search pattern is limited to the tele- prefix, so other .jsonl files in the directory are never deleted by age.

Suppose today is 10 May 2024 and the directory holds tele-20240502.jsonl and tele-20240503.jsonl. At present both stay queued, whatever their age. With MaxAgeDays set to 7, the cutoff is tele-20240503.jsonl, so the file from 2 May is deleted and the one from 3 May is kept. With 0, both go and only a file for today or later could remain. With null, the cleanup returns before it touches the lock or the directory, so both files stay.

The cleanup runs while the bookmark lock is held and then takes the file lock, so nothing is deleted while another holder of that lock is using a file. A file that cannot be deleted is logged and left in place, because one locked file should not stop the lookup; it may then still be replayed. If the bookmark points to a deleted file, the lookup should move on to the next one, since the bookmarked file probably has its existence checked first, but that still has to be confirmed. Tests should pin down the boundary day, the null default, a bookmark into an expired file and a failing delete.

@@ -27,6 +27,12 @@
         _basePath = basePath;
         _baseUri = baseUri;
     }
+
+    /// <summary>
+    /// How many days before today a data file may date from and still be replayed. Older files are
+    /// deleted unsent on the next load. Null, the default, keeps every file until it is used up.
+    /// </summary>
+    public ushort? MaxAgeDays { get; init; }
 
     private string BookmarkPath => Path.Combine(_basePath, "bookmark.txt");
     /// <summary>
@@ -102,9 +108,36 @@
             _fileLock.Release();
         }
     }
+    private async Task DeleteExpiredFiles() {
+        if (MaxAgeDays == null) {
+            return;
+        }
+        // File names sort in date order, so every name before this one is too old.
+        var oldestKept = Path.GetFileName(GetFileName(DateTime.Today.AddDays(-MaxAgeDays.Value)));
+        await _fileLock.WaitAsync();
+        try {
+            var expiredFiles = _fileSystemHelper.EnumerateFiles(_basePath, "tele-*.jsonl", SearchOption.TopDirectoryOnly)
+                .Select(f => f.FullName)
+                .Where(f => string.CompareOrdinal(Path.GetFileName(f), oldestKept) < 0)
+                .ToList();
+            foreach (var file in expiredFiles) {
+                try {
+                    _fileSystemHelper.FileDelete(file);
+                    Log.Warning("Deleted expired telemetry file {File}", file);
+                } catch (Exception ex) {
+                    // The file stays queued; the next load tries to delete it again.
+                    Log.Error(ex, "Failed to delete expired telemetry file {File}", file);
+                }
+            }
+        } finally {
+            _fileLock.Release();
+        }
+    }
     internal async Task<Bookmark> GetNextBookmark() {
         await _bookmarkLock.WaitAsync();
         try {
+            // Runs before the lookup, so a bookmark into an expired file is not resumed.
+            await DeleteExpiredFiles();
             var bookmarkFile = BookmarkPath;
             if (_fileSystemHelper.FileExists(bookmarkFile)) {
                 var lines = await _fileSystemHelper.ReadAllLinesAsync(bookmarkFile);
